Saving machine-local settings through `LocalUpdate` costs one extra database round trip for every setting in the list, just to learn whether its `sys_id` is already stored. A save with many settings spends most of its queries on these checks. The number of lookup queries should not grow with the list, while the choice between insert and update for each setting stays as it is now.

`LocalUpdate` loops over `models` and, for each element, calls `DBHelperMySQL.GetSingle` with a select on `sys_localsystem` for that one `sys_id`. An empty result leads to an insert, and anything else leads to an update. The writes are queued in `cmdList` and go out as one batch, but the checks do not, so a list of 30 settings costs 30 sequential lookups before the batch is sent. Each lookup is cheap for the server. The waste is in the repeated round trips.

I want one query that answers the question for every model. The obvious route is to read all `sys_id` values into a `HashSet` and test membership in C#. I reject it because the equality test would then move out of MySQL. Today the column's collation decides whether `'Printer'` matches a stored `'printer'`, and a C# comparer would have to guess that rule. A wrong guess queues either an insert for an existing id or an update that hits no row. An upsert using `on duplicate key update` would avoid the lookup entirely, but it depends on a unique key on `sys_id`, which I would have to confirm in the schema first.

Instead, I build one select with a scalar subquery per model, each using the same `sys_id=` comparison with its own parameter of the same type and size. The result is a single row in which column `i` belongs to `models[i]`. A subquery that finds nothing gives null, so the existing `IsNullOrEmpty` test keeps its meaning. `limit 1` keeps a subquery valid even if the table holds the same id twice. The loop becomes index-based so that each model can be paired with its column.

Take `models` with ids `'A01'` and `'A02'`, where only `'A01'` is stored. The present code runs two selects, which give `'A01'` and nothing, and so it queues an update and then an insert. The new code runs one select that returns the row `('A01', null)` and queues the same two commands in the same order. If the list holds `'A02'` twice, both columns are null and two inserts are queued, exactly as happens now, because both approaches read the table before the batch runs. I leave that behaviour alone and keep the sentence in the summary that describes it.

An empty list needs care, because a select with no columns is invalid SQL. The lookup is therefore skipped when `models.Count` is zero, and the loop body never touches the missing table. MySQL also caps the number of columns in a result, but a list of machine settings is probably far below that cap. One thing to check is whether `QueryTable` reports a failed query in the same way as `GetSingle`. Tests should cover a mix of stored and new ids, a repeated new id, an empty list, and an id that differs from the stored one only in case.

@@ -517,11 +517,11 @@
         }
 
         /// <summary>
-        /// Saves machine-local values. For each model, a GetSingle check on sys_id runs at once and
-        /// queues an insert for a new id or an update for an existing one. All queued commands are
-        /// sent in one batch at the end, and only sys_id and sys_value are written. Each check
-        /// reads the table before the batch runs, so two models with the same new sys_id both queue
-        /// an insert.
+        /// Saves machine-local values. One select looks up the sys_id of every model, and each
+        /// model then queues an insert for a new id or an update for an existing one. All queued
+        /// commands are sent in one batch at the end, and only sys_id and sys_value are written.
+        /// The lookup reads the table before the batch runs, so two models with the same new sys_id
+        /// both queue an insert.
         /// </summary>
         public bool LocalUpdate(List<sys_localsystemParam> models)
         {
@@ -530,16 +530,33 @@
 
             List<CommandInfo> cmdList = new List<CommandInfo>();
 
-            foreach (sys_localsystemParam param in models)
-            {
-                MySqlParameter[] checkParas =
-                {
-                    new MySqlParameter("@sys_id",MySqlDbType.VarChar,20)
-                };
-                checkParas[0].Value = param.sys_id;
-                // An empty result from the check means the sys_id is absent, so an insert is
-                // queued; otherwise an update is queued.
-                if (string.IsNullOrEmpty(DBHelperMySQL.GetSingle("select  sys_id from  sys_localsystem where sys_id=@sys_id", checkParas).ToStringEx()))
+            // The lookup returns a single row whose column i holds the stored sys_id for models[i],
+            // or null when it is absent. The comparison stays in MySQL, so the column's collation
+            // decides which ids match.
+            DataTable dtCheck = null;
+            if (models.Count > 0)
+            {
+                StringBuilder checkSb = new StringBuilder("select ");
+                MySqlParameter[] checkParas = new MySqlParameter[models.Count];
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        checkSb.Append(",");
+                    }
+                    checkSb.Append("(select sys_id from sys_localsystem where sys_id=@sys_id" + i + " limit 1) as id" + i);
+                    checkParas[i] = new MySqlParameter("@sys_id" + i, MySqlDbType.VarChar, 20);
+                    checkParas[i].Value = models[i].sys_id;
+                }
+                dtCheck = DBHelperMySQL.QueryTable(checkSb.ToString(), checkParas);
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                sys_localsystemParam param = models[i];
+                // An empty column means the sys_id is absent, so an insert is queued; otherwise an
+                // update is queued.
+                if (string.IsNullOrEmpty(dtCheck.Rows[0][i].ToStringEx()))
                 {
                     sb = new StringBuilder();
                     sb.Append("insert into sys_localsystem (sys_id,sys_value) values(@sys_id,@sys_value) ");
